Price codes are offered only according to whether they are valid today. A booking for next month therefore gets codes that will have expired by arrival and misses codes that start before then. We want the selectable codes to match the nights of the guest's stay: valid from the arrival day through the last night, with the departure day not counted. The stay dates should hold when the customer or check-in type changes. When the dates change, the list should follow at once and keep the chosen code if it still applies. Screens that give no dates must keep today's behaviour.

InitRoomPriceCode decides which price codes a customer may choose, and one of its tests is the validity period. It takes DateTime.Now.Date into a local called today and requires ValidTimeStart to be on or before it and ValidTimeEnd to be on or after it. For a guest standing at the desk for one night that is right. For anything that starts later, it answers the wrong question.

The model also serves the booking screen, which passes its customer, check-in type and hotel to InitRoomPriceCode but has no way to say when the guest arrives. The cause is therefore not a faulty comparison. The comparisons are sound, but the day they are fed is the day the clerk happens to be typing.

Take today as 20 May 2024 and two codes that pass every other test. A spring code is valid from 1 March to 31 May, and a summer code from 1 June to 31 August. The booking runs from 10 to 13 June. Under the present lines the spring code passes, because 31 May is not before 20 May, and the summer code fails, because 1 June is not on or before 20 May. The clerk is offered the one code that will be dead on arrival and never sees the one that applies.

With the stay known, the first night is 10 June and the last night is 12 June. The summer code starts on or before 10 June and ends on or after 12 June, so it is offered. The spring code ends before 12 June, so it drops out. The result is the reverse of the present one, and it no longer depends on the day the booking is typed.

I have to decide what a stay is. The departure day is not a slept night, so a code that ends on 31 May should still cover a guest arriving on 30 May and leaving on 1 June. The last night is therefore the day before departure. When departure is missing, equals the arrival day, as it would for an hourly room, or lies before it, the stay shrinks to the arrival day alone. Comparing first and subtracting a day only when departure is later also means an unset DateTime cannot push AddDays below its range.

I require the whole stay to fit inside the validity period rather than just the arrival day. An order appears to carry a single price code, so a code that lapses halfway would price nights it was never meant for. The cost is that a stay from 30 May to 2 June fits neither code in my example and gets an empty list. That is strict, but it is honest, and the hotel can widen a period if it wants to sell across the boundary.

The obvious alternative is two more optional parameters on InitRoomPriceCode. I don't like it, because the customer and the dates change independently on a booking form. Every call made for a customer change would have to repeat the dates, and any call that forgot them would silently fall back to today. Holding the dates on the model as ArriveDate and LeaveDate lets each later InitRoomPriceCode call respect them, and its signature stays exactly as it is.

I also don't want two public setters that each filter the list. Moving a booking from June to July would pass through a moment with a July arrival and a June departure, and the list and the selection would be recalculated for a stay nobody asked for. One method, SetStayPeriod, stores both dates and filters once. The properties notify, so a view can show them, but their setters are private.

A date change shouldn't need the service again, since neither the scopes nor the price codes depend on the dates. I split the filter at that line. InitRoomPriceCode keeps the codes that are open, match the check-in way and fall in the customer's scope in _loadedRoomPriceCode, and FilterByStay applies only the validity test to them. Both entry points end in FilterByStay, so there is one place where the period is judged. The price is that codes altered on the server show up only at the next InitRoomPriceCode, which is already how the list behaves.

The loaded codes must be emptied together with the visible results, before the check that SysConstant is "2". Otherwise a call that returns false because price codes are off would leave the previous customer's codes behind, and the next date change would bring them back into the list.

The selection needs some care. Replacing AllRoomPriceCode can make a bound list control push null into SelectedRoomPriceCode, so SetStayPeriod hands the chosen code to FilterByStay as an argument, which is read before the list is replaced. After that the existing rule applies: the previous code stays when it is still available, and otherwise the first one is taken. A screen will notice that a date change can switch the selection, and with it the price it reads from the selected code, so it should refresh its price after the call. If the clerk moves the dates away and back, the dropped code is not restored by itself, and I accept that.

Calling SetStayPeriod before anything has been loaded is legitimate, since a form may know its dates before its customer. It then filters an empty collection, leaves nothing selected and reports no usable code, but the dates are kept for the first InitRoomPriceCode. Passing null for both dates goes back to judging by today. The comments need to follow as well: the header says validity is tested against the current day, and the comment on the search counts four tests where three remain.

Existing callers see no difference until they supply dates. With neither date set, the first and last night are both today, and the two comparisons reduce to the present ones, including the open side for a null bound and the inclusive end day. The booking screen still has to call SetStayPeriod with its arrival and departure to benefit, and that follow-up belongs to that screen. Order changes and check-in probably want the same, though for a guest already in house someone has to decide whether the original arrival or the current day should count.

A test should pin down the boundaries more than the happy path. The spring code should be offered for 30 May to 1 June and refused for 30 May to 2 June. A stay with the same arrival and departure day should be judged on that day, and a missing bound should stay open. I would also check that dates survive a second InitRoomPriceCode for another customer, that a still valid selection survives SetStayPeriod, and that a code past its end today is still refused when no dates are given.

@@ -1,10 +1,11 @@
 // 补写：首次提交缺少 Customization.RoomPriceCode.RoomPriceCodeModel（入住、预订、改单时选价格码），按调用方
 // （051 AlterOrderPropertyVm、053 ChangedStandardViewModel、003 CheckInNewVM、008 DestineBussinessViewModel 与
 // DestineBussinessWindow.xaml）写出。价格体系取系统参数 C_JGTX，FirstValue 为 "2" 时用价格码（同 053 RoomStateViewModel）；
-// 可用的价格码：启用（IsOpen 1）、入住方式与入住类型相同、当天在有效期内，且适用范围 THRoomPriceScope 含此客户类型
+// 可用的价格码：启用（IsOpen 1）、入住方式与入住类型相同、入住期间（未设时为当天）在有效期内，且适用范围 THRoomPriceScope 含此客户类型
 // （ScopeType 0 散客、1 会员类型、2 单位、3 中介，同 Common.RoomPriceCode.ScopeType；散客不按 TypeCode 筛）。
 // 无从知道：原类是否另有筛选条件，没有可用价格码时是否提示（此处只返回 false）。
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MELREVIO.Client.Services;
@@ -29,6 +30,13 @@
         private string _sysConstant;
         private ObservableCollection<THRoomPriceCode> _allRoomPriceCode;
         private THRoomPriceCode _selectedRoomPriceCode;
+        /// <summary>
+        /// Codes from the last InitRoomPriceCode that passed every test except the validity period.
+        /// SetStayPeriod filters them again without another search.
+        /// </summary>
+        private List<THRoomPriceCode> _loadedRoomPriceCode = new List<THRoomPriceCode>();
+        private DateTime? _arriveDate;
+        private DateTime? _leaveDate;
 
         /// <summary>
         /// 构造函数
@@ -74,7 +82,26 @@
         }
 
         /// <summary>
-        /// 按客户类型与入住类型载入可用的价格码，并选中 roomPriceCode（没有则选第一个）
+        /// 抵店日期，空为当天；由 SetStayPeriod 设置
+        /// </summary>
+        public DateTime? ArriveDate
+        {
+            get { return _arriveDate; }
+            private set { _arriveDate = value; RaisePropertyChanged("ArriveDate"); }
+        }
+
+        /// <summary>
+        /// 离店日期，空为只住抵店当天；由 SetStayPeriod 设置
+        /// </summary>
+        public DateTime? LeaveDate
+        {
+            get { return _leaveDate; }
+            private set { _leaveDate = value; RaisePropertyChanged("LeaveDate"); }
+        }
+
+        /// <summary>
+        /// 按客户类型与入住类型载入可用的价格码，并选中 roomPriceCode（没有则选第一个）。
+        /// 有效期按 SetStayPeriod 设置的入住期间判断，未设置时按当天
         /// </summary>
         /// <param name="roomPriceCode">原价格码</param>
         /// <param name="customerType">客户类型 1 会员 2 单位 3 中介，空为散客</param>
@@ -88,6 +115,7 @@
             // view then shows an empty list instead of results from an earlier call.
             AllRoomPriceCode = new ObservableCollection<THRoomPriceCode>();
             SelectedRoomPriceCode = null;
+            _loadedRoomPriceCode = new List<THRoomPriceCode>();
             if (SysConstant != "2")
                 return false;
 
@@ -100,9 +128,6 @@
             // A non-numeric or null checkInType yields null, which turns off the check-in-way
             // filter below.
             short? checkInWay = short.TryParse(checkInType, out way) ? way : (short?)null;
-            // Only the date part is compared, so both validity bounds are inclusive: a code whose
-            // end day is today still qualifies.
-            DateTime today = DateTime.Now.Date;
 
             // For walk-ins, or when typeCode is empty, TypeCode is null. The scope search then
             // narrows only by ScopeType. The result is reduced to the list of price codes that the
@@ -112,15 +137,47 @@
                 ScopeType = scopeType,
                 TypeCode = scopeType == 0 || string.IsNullOrEmpty(typeCode) ? null : typeCode
             }).Select(p => p.RoomPriceCode).ToList();
-            // A hotelCode argument overrides the constructor's. A code must pass all four tests,
-            // and a null validity bound counts as open on that side.
-            var codes = ServiceConnect.HotelConnect.SearchTHRoomPriceCode(new THRoomPriceCode { HotelCode = hotelCode ?? _hotelCode })
+            // A hotelCode argument overrides the constructor's. A code must pass all three tests
+            // here; the validity period depends on the stay and is tested in FilterByStay.
+            _loadedRoomPriceCode = ServiceConnect.HotelConnect.SearchTHRoomPriceCode(new THRoomPriceCode { HotelCode = hotelCode ?? _hotelCode })
                 .Where(p => p.IsOpen == 1
                             && (checkInWay == null || p.CheckInWay == checkInWay)
-                            && (p.ValidTimeStart == null || p.ValidTimeStart.Value.Date <= today)
-                            && (p.ValidTimeEnd == null || p.ValidTimeEnd.Value.Date >= today)
-                            && scopes.Contains(p.RoomPriceCode));
-            AllRoomPriceCode = new ObservableCollection<THRoomPriceCode>(codes);
+                            && scopes.Contains(p.RoomPriceCode))
+                .ToList();
+            return FilterByStay(roomPriceCode);
+        }
+
+        /// <summary>
+        /// 设置入住期间，并按新的期间重新筛选已载入的价格码；原选中的价格码仍可用时保持选中。
+        /// 期间会保留，以后的 InitRoomPriceCode 也按此期间判断
+        /// </summary>
+        /// <param name="arriveDate">抵店日期，空为当天</param>
+        /// <param name="leaveDate">离店日期（当天不计入），空为只住抵店当天</param>
+        /// <returns>有可用的价格码；尚未载入时为 false</returns>
+        public bool SetStayPeriod(DateTime? arriveDate, DateTime? leaveDate)
+        {
+            // Both dates are stored before filtering, so the list is never built for a half-changed stay.
+            ArriveDate = arriveDate;
+            LeaveDate = leaveDate;
+            return FilterByStay(SelectedRoomPriceCode.RoomPriceCode);
+        }
+
+        /// <summary>
+        /// 从已载入的价格码中筛选有效期包含整个入住期间的，并选中 roomPriceCode（没有则选第一个）
+        /// </summary>
+        private bool FilterByStay(string roomPriceCode)
+        {
+            DateTime firstNight = (ArriveDate ?? DateTime.Now).Date;
+            // The departure day is not a night of the stay. A departure on or before the arrival
+            // day (hourly rooms, for example) leaves the arrival day alone.
+            DateTime lastNight = LeaveDate != null && LeaveDate.Value.Date > firstNight
+                ? LeaveDate.Value.Date.AddDays(-1)
+                : firstNight;
+            // Only the date part is compared, so both validity bounds are inclusive. A null bound
+            // counts as open on that side.
+            AllRoomPriceCode = new ObservableCollection<THRoomPriceCode>(_loadedRoomPriceCode
+                .Where(p => (p.ValidTimeStart == null || p.ValidTimeStart.Value.Date <= firstNight)
+                            && (p.ValidTimeEnd == null || p.ValidTimeEnd.Value.Date >= lastNight)));
             // The caller's previous code stays selected when it is still available; otherwise the
             // first code is chosen. An empty list gives null, which the getter turns into a blank
             // entity.
